When a key pair fails to build or to load, the error gives the caller almost nothing to go on. A failure inside a subclass's Setup during construction comes out as a bare exception, with no word of which pair type or provider was being set up. A failure while reading a key from XML does not say whether the encryption or the decryption key was at fault. Worse, if the decryption key fails to load, the pair is left holding the newly read encryption key beside the old decryption key.

Wanted:
- Construction failures, including the null-provider message, name the concrete pair type and the provider code.
- Load failures name the key tag, pair type and provider code, with the original error kept as the inner exception.
- A failed load leaves both key fields as they were.

The base constructor checks the provider for null, stores it and then calls the abstract Setup. Setup is where the concrete pairs do real work. The RSA and Rijndael pairs build their keys there and call their own SetDecryptionKey overloads, so this is the step most likely to throw. Nothing around the call adds any context. Whatever the subclass throws reaches the caller unchanged, probably through a provider's GetNewRandomKeyPair. The caller then learns that something cryptographic failed, but not that it happened while building a pair or for which provider.

The null-provider message, "Cannot initialize an encryption key pair without a valid provider reference", has the same gap. Because the check runs in the base constructor, the message is identical whichever subclass was being built. GetType() already returns the concrete type inside a base constructor, so the type name can go into the message without any help from the subclass.

FromXmlNode rejects a null node, which its comment promises leaves both keys untouched. After that it assigns _encryptionKey straight from SerializationProcessor.FromParentXmlNode and then does the same for _decryptionKey. If the second read throws, the first field has already been overwritten. The object now holds a key pair that was never saved together, with a fresh encryption key beside a stale decryption key. Nothing tells the caller that this happened, and the exception that does come out, probably from the XML or key-parsing layer, does not say which of the two tags it was reading.

I want one small piece of shared context: the concrete type name followed by the provider code. I will make it a private property next to EncryptionDecryptionProviderCodeString, since both read _provider.CodeString. Being private, it does not widen the class's surface. It relies on _provider being set, which holds in every place I use it. In the constructor the assignment comes just before the try around Setup, and in FromXmlNode the object is already built. The null-provider message cannot use it, because _provider is still null there, so that message concatenates GetType().Name directly.

For the Setup call, I wrap it in a try and rethrow as InvalidOperationException with the message "Setup failed for " plus that context, keeping the original exception as the inner exception. I choose InvalidOperationException because the file uses the System exception family through its own argument-null type, and construction failing in a subclass's setup step fits that meaning. A new coded MITEBEX exception type would have to be defined elsewhere, which is out of reach here. The file has no `using System;`, so I add that import for Exception and InvalidOperationException.

For loading, I read both keys into locals, each inside its own try. A failure is rethrown as XmlException with the message "Cannot read the 'encryptionKey' key of " or "Cannot read the 'decryptionKey' key of ", followed by the context, again keeping the inner exception. XmlException already lives in the imported System.Xml, and it describes the problem well: the stored data could not be turned back into a key. The fields are assigned only after both reads have succeeded. I still pass the current _encryptionKey and _decryptionKey as the second argument to FromParentXmlNode, as today, so whatever that argument does for defaulting is unchanged. One caveat: if FromParentXmlNode ever mutates that object in place, keeping the fields unassigned does not undo the mutation. My guarantee is only that neither field is reassigned unless both keys load.

Some things deliberately stay as they are. SerializeIntoXmlNode keeps its output and order, and the providerCodeString element is still written and still ignored on load, so saved data and the format stay the same. The null-node check in FromXmlNode keeps its code 720 and message. Error code 719 and the parameter name "p" stay, and only the text of that message grows. GetEncryptionKey, GetDecryptionKey and the Has properties are untouched. Any caller that passes valid input sees the same result as before. I update the Setup doc comment to say that its failures now surface wrapped, so the abstract contract tells subclass authors what callers will see.

Two examples. First, an RSA pair whose node holds a readable encryptionKey element and a malformed decryptionKey element. Today _encryptionKey ends up as the loaded key, _decryptionKey keeps its old value, and the parser's own exception escapes. Afterwards, both fields keep their old values, and the caller gets an XmlException reading "Cannot read the 'decryptionKey' key of MITEBEX_RSAKeys (provider code '…')", with the parser's exception as its inner exception. Second, constructing a Rijndael pair with a null provider. Today the message is "Cannot initialize an encryption key pair without a valid provider reference"; afterwards it reads "Cannot initialize an encryption key pair of type MITEBEX_RijndaelKeys without a valid provider reference".

A test should pin down four things. First, a node with a broken decryptionKey leaves GetEncryptionKey returning the same reference it returned before the call. Second, the thrown exception is an XmlException whose message contains the tag name, and whose InnerException is not null. Third, a test subclass whose Setup throws yields an InvalidOperationException from construction, with the concrete type name in the message and the original exception as the inner exception. Fourth, the null-provider case still throws MITEBEX_ArgumentNullException, now with the type name in its message.

@@ -6,6 +6,7 @@
  * both keys and the provider's code string, while deserialization reads back only the two keys, so
  * the provider stays the one given to the constructor.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Xml;
 using System.Security.Cryptography.Xml;
@@ -43,14 +44,23 @@
                 throw new
                 MITEBEX_ArgumentNullException(719,
                     "p",
-                    "Cannot initialize an encryption key pair " +
-                    "without a valid provider reference");
+                    "Cannot initialize an encryption key pair of type " +
+                    GetType().Name + " without a valid provider reference");
             }
 
             _provider = p;
             // Setup must not depend on anything a subclass constructor body sets, because it runs
-            // before that body.
-            Setup();
+            // before that body. A failure inside it is wrapped so that the message names the pair
+            // type and provider being set up.
+            try
+            {
+                Setup();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Setup failed for " + ErrorContext, ex);
+            }
         }
 
         public MITEBEX_CryptoKey GetEncryptionKey()
@@ -96,6 +106,19 @@
             get
             {
                 return _provider.CodeString;
+            }
+        }
+
+        /// <summary>
+        /// Names the concrete pair type and the provider code, for use in error messages. Only
+        /// valid once the provider has been stored.
+        /// </summary>
+        private string ErrorContext
+        {
+            get
+            {
+                return GetType().Name + " (provider code '" +
+                    _provider.CodeString + "')";
             }
         }
 
@@ -140,17 +163,43 @@
 
             #endregion
 
-            _encryptionKey =
-                SerializationProcessor
-                .FromParentXmlNode<MITEBEX_CryptoKey>(nodo,
-                _encryptionKey,
-                _encryptionKeyTagName);
-
-            _decryptionKey =
-                SerializationProcessor
-                .FromParentXmlNode<MITEBEX_CryptoKey>(nodo,
-                _decryptionKey,
-                _decryptionKeyTagName);
+            // Both keys are read into locals first and the fields are assigned only when both
+            // reads succeed, so a failure on either key leaves neither field reassigned.
+            MITEBEX_CryptoKey encryptionKey;
+            MITEBEX_CryptoKey decryptionKey;
+
+            try
+            {
+                encryptionKey =
+                    SerializationProcessor
+                    .FromParentXmlNode<MITEBEX_CryptoKey>(nodo,
+                    _encryptionKey,
+                    _encryptionKeyTagName);
+            }
+            catch (Exception ex)
+            {
+                throw new XmlException(
+                    "Cannot read the '" + _encryptionKeyTagName +
+                    "' key of " + ErrorContext, ex);
+            }
+
+            try
+            {
+                decryptionKey =
+                    SerializationProcessor
+                    .FromParentXmlNode<MITEBEX_CryptoKey>(nodo,
+                    _decryptionKey,
+                    _decryptionKeyTagName);
+            }
+            catch (Exception ex)
+            {
+                throw new XmlException(
+                    "Cannot read the '" + _decryptionKeyTagName +
+                    "' key of " + ErrorContext, ex);
+            }
+
+            _encryptionKey = encryptionKey;
+            _decryptionKey = decryptionKey;
         }
 
         #endregion
@@ -158,7 +207,9 @@
         #region MITEBEX_ISetup interface methods
 
         /// <summary>
-        /// Called once from the base constructor for each new pair.
+        /// Called once from the base constructor for each new pair. Any exception it throws
+        /// reaches the caller as an InvalidOperationException naming the pair type and provider
+        /// code, with the original exception as its inner exception.
         /// </summary>
         public abstract void Setup();
 
